While a timed achievement rule is in progress, nothing outside the timer can tell how far along it is: not how many hits are gathered, nor how long until the oldest one lapses. Make both readable, so that progress can be shown to a player. Time should be in whole seconds, rounded up, and zero when no hit is held. Counting and expiry must stay as they are.

RuleTimer can already say how long its window is, because GetSeconds returns m_Timeout divided by 1000. That is configuration, though, and it reads the same whether the rule has just started or is one hit from done. The live state is in m_Timestamps, which Push appends to and Update trims from the front, and the class gives no way to read it. Callers keep lists of these timers under string keys, so a progress display would probably walk such a list and ask each timer where it stands.

Two readings cover the need: the number of hits held, and the time left before the oldest one is due to go. For the first I return the length of m_Timestamps as it is. The tempting alternative is to count only hits still inside the window, but Update removes at most one hit per call, so an overdue hit can stay in the list for a moment. Push works from that same list, and a filtered number could show less progress than the timer is really acting on. Removing overdue hits inside the getter is worse, since asking for progress would then alter it.

The second reading needs the moment the oldest hit expires, which Update currently works out inline as m_Timestamps[0] + m_Timeout. I move that sum into a small private helper, GetOldestExpiry, and use it in both places, so the displayed time and the actual removal cannot drift apart. The comparison in Update stays strictly greater-than. The helper needs at least one hit; Update already indexes element 0 at that spot, so it asks nothing new there, and the new getter returns 0 before calling it on an empty list.

Take a timeout of 10000 with hits at 50000 and 53000. At 56500 the timer's own figures on offer today are the fixed 10 from GetSeconds and the fixed target from GetCount; with the change, GetHits gives 2 and GetRemainingSeconds gives 4, from 3500 milliseconds rounded up. At exactly 60000 the remaining time is 0 while both hits are still held, because 60000 is not greater than 60000. At 60001 Update drops the first hit, exactly as it does now. The next hit then runs out at 63000, so 2999 milliseconds remain and the reading is 3.

Rounding up keeps a display from showing 0 while part of a second is left, and an overdue hit gives 0 and never a negative number. Zero seconds can therefore mean either no hits or one about to go, and GetHits tells the two apart. Tests should pin down the empty timer, the count after one Push on a timer that needs more hits, a remaining time between 1 and the full window right after that Push, and that repeated reads leave the count alone. The clock is read directly, so exact boundary values are awkward to test without short real waits.

@@ -50,7 +50,7 @@
                 long curTime = FullClockTimeMilliseconds();
                 // Only the oldest timestamp is checked, and at most one is removed per call. With
                 // a timeout of 10000, a hit at time t is removed on the first tick after t+10000.
-                if (curTime > (m_Timestamps[0] + m_Timeout))
+                if (curTime > GetOldestExpiry())
                 {
                     m_Timestamps.RemoveAt(0);
                 }
@@ -65,6 +65,41 @@
         public int GetSeconds()
         {
             return (int) (m_Timeout/1000);
+        }
+
+        /// <summary>
+        /// Number of hits gathered so far. This is the same list that Push measures against the
+        /// target count, so an overdue hit is included until Update removes it.
+        /// </summary>
+        public int GetHits()
+        {
+            return m_Timestamps.Count;
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the oldest hit expires; 0 when there are no hits or
+        /// the oldest one is already due for removal.
+        /// </summary>
+        public int GetRemainingSeconds()
+        {
+            if (m_Timestamps.Count == 0)
+            {
+                return 0;
+            }
+
+            long remaining = GetOldestExpiry() - FullClockTimeMilliseconds();
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int) ((remaining + 999)/1000);
+        }
+
+        // Last millisecond at which the oldest hit still counts. Needs at least one hit.
+        long GetOldestExpiry()
+        {
+            return m_Timestamps[0] + m_Timeout;
         }
 
         public bool Push()
